The first ConsCodes2 test lumps parsing, formatting, ordering, normalising, osnastka and stand detection, building a code, a concurrency run and TryParse into one method. The first failing assertion hides every check after it. The parallel step passes as long as nothing throws, so corrupted shared parser state that yields wrong fields would go unnoticed. The IsOwn2 and production-building cases are also stacked in single facts. Each behaviour should report on its own, and the concurrent run should prove that every parsed code comes back correct. No existing check may be lost.

The first fact, ParsesAndNormalisesDesignation, starts with one parse of АБВГ.01.02.003-01/2СБ and checks its fields. It then moves on to several unrelated things. It checks GetGroup and ToStringWithoutProduction. It checks CompareTo against АБВГ.01.02.004 and runs Normalize on a spaced string. It checks GetModification and GetModificationAsInt, IsOstnastka on ЕФ-12 and IsStand on 42СТ-12. It builds a ConsCodeImpl through the indexer. It then runs a Parallel.For with four workers of 5000 parses each, and ends with TryParse of an empty string and IsNullOrEmpty on a Latin production. Because xUnit stops a fact at the first failing Assert, a regression in, say, GetGroup would hide whether normalising, modification reading, the concurrency run or TryParse still work. The method name also no longer says what it covers.

The concurrency step is the weakest part. Its comment says shared parser state must tolerate concurrent use, and that the step passes only if no call throws. But thread-unsafe state in a parser usually shows up as wrong output rather than an exception: a cached match from another thread or a half-filled field dictionary. As written, a Parse that returned a code with the wrong number or production for "ВГДЕ.01.02.003-0" would still let the step pass. The guarantee the comment claims is broader than the check.

I want to split the omnibus fact into focused facts along the lines its own comments already draw. ParsesFieldsOfComplexDesignation keeps the parse and the field checks through GetSuffix. A second fact re-parses the same designation and covers ToString, GetGroup, ToStringWithoutProduction and ordering. A third covers Normalize and the modification readers. A fourth covers ЕФ-12, 42СТ-12 and the hand-built osnastka code. A fifth covers the concurrent parse. A sixth covers TryParse and IsNullOrEmpty. Every assertion that exists today stays, with the same arguments and expected values. Only the method boundaries move, plus a local re-parse where a later fact needs `code`.

I could instead turn the omnibus fact into a Theory over designations. That does not fit, because the checks call different members with different shapes of expected value. Plain facts keep each assertion readable as it is. Each new fact body starts at or just before where an existing comment already introduces a topic, so the comments stay accurate without rewording. The exceptions are the ordering comment, which I extend, and the concurrency comment, which I reword to match the stronger check.

For ordering, today there is only one CompareTo check: 003 before 004 within the same group. The sorting fact further down shows, through ConsCodeComparer.StringComparer, that АБВГ.01.01.003 sorts before АБВГ.01.02.001. CompareTo probably agrees with that comparer, so I add the same pair as a direct CompareTo check, which pins that the group outranks the number. I also add a check that two parses of the same text compare as zero. The comment then has to say that the group comes before the number and that equal codes give zero, or it would undersell what the fact now asserts.

For the concurrent fact, I keep the shape of the load: four workers, 5000 iterations, numbers (i % 1000) formatted as 000 and modification i / 1000. Each worker builds the text once, parses it and compares the result with what that text must yield. The production must be ВГДЕ and GetGroup must be 01.02. Ints["gr0"] must be 2, matching the field fact where 01.02 gives gr0 as 2. GetNumberOrZero must equal i % 1000, and ToString must give back the exact text. Any mismatch goes into a ConcurrentBag<string>, and the fact ends with Assert.Empty on it. I collect failures instead of asserting inside the lambda. Parallel.For would wrap an assertion exception in an AggregateException, which is harder to read, and a bag lists every bad text at once. This needs System.Collections.Concurrent. Since the lambda grows, I also import System.Threading.Tasks and write Parallel.For without the full namespace.

Take i = 3 as an example. The text is ВГДЕ.01.02.003-0. With the present lines, the step passes as long as Parse does not throw, even if it returned a code numbered 0 or carrying another thread's production. With the new lines, the same run passes only if that code reads back ВГДЕ, 01.02, 2 for gr0, 3 for the number and ВГДЕ.01.02.003-0 for ToString. For i = 4999 the text is ВГДЕ.01.02.999-4, and the expected number is 999.

The ToString round trip for a single-digit modification like -0 or -4 rests on behaviour the file already pins elsewhere. Normalize keeps АБВГ.12.003-0 unchanged, and CreateProductionForConsCode with false keeps a -0 on output. So the formatter probably writes the modification text as parsed. I compare strings with != on GetProd, GetGroup and ToString, which the other facts already treat as strings through Assert.Equal with string literals. I leave the gr1 indexer out of the comparison, because its value type is less certain and GetGroup already covers both groups.

The TryParse fact starts at the existing IConsCode empty declaration. The comment about Parse not throwing on a Latin production, unlike the first variant, stays true and stays above the same three assertions.

The same one-failure-hides-the-rest problem applies to OwnsByProductionComplexGroupGroupAndAssembly. It stacks eight IsOwn2 assertions, so if 8036.20.830 owning 8036.20.845 broke today, the 945 case below it would never run. Here every line has the same shape: an owner, a code and an expected bool. So a Theory with InlineData is the natural form, with one row per existing assertion. The three true and false production and complex-group rows and the five 8036 rows keep their exact arguments and expectations. The comment explaining the hierarchy moves into the body unchanged.

ProductionDropsEveryDocumentPart has the same shape for three of its four lines. Each parses a designation, builds its production with the default argument and compares the string. Those become a Theory. The rows are АБВГ.01.02.003СБ.3D to АБВГ.00.00.000, 8036.20.823Э3 to 8036.00.000, and АБВГ.12.003-0 to АБВГ.00.000. The fourth line passes false and expects АБВГ.00.000-0, so it is a different contract: the caller opts into keeping the modification. It gets its own small fact. The existing comment splits along that seam, with the part about suffixes, group count and the default dropping of -0 on the Theory and the part about false keeping it on the new fact.

Renaming ParsesAndNormalisesDesignation and adding facts affects nothing outside the test assembly, since nobody calls test methods by name. The ClassifiesComplexGroupGroupAndAssembly fact mixes IsProduction, IsComplexGroup, IsGroup and IsAssembling in one method. It is already a focused test of one idea, and its lines do not share a shape a Theory could take without indirection, so I leave it alone. The same goes for the sorting, relation and document-name facts.

After this, a failing GetGroup no longer hides the Normalize, modification or TryParse checks. Each IsOwn2 and production row reports on its own. The concurrency fact fails, naming the offending designations, as soon as any parse under load comes back with the wrong production, group, number or text.

@@ -5,7 +5,9 @@
  * document names by suffix, and building a production code. One step parses from several threads
  * at once.
  */
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using Dorlevio.Utils.ConsCodes2;
 using Xunit;
 
@@ -14,7 +16,7 @@
     public class ConsCodes2Tests
     {
         [Fact]
-        public void ParsesAndNormalisesDesignation()
+        public void ParsesFieldsOfComplexDesignation()
         {
             // Group fields are numbered from the right: in АБВГ.01.02.003, gr1 is 01 and gr0 is
             // 02, which the Ints view returns as 2.
@@ -26,13 +28,28 @@
             Assert.Equal(3, code.GetNumberOrZero());
             Assert.Equal(2, code.GetPartOrZero());
             Assert.Equal("СБ", code.GetSuffix());
+        }
+
+        [Fact]
+        public void FormatsGroupAndOrdersDesignation()
+        {
+            var code = ConsCode.Parse("АБВГ.01.02.003-01/2СБ");
             Assert.Equal("АБВГ.01.02.003-01/2СБ", code.ToString());
             // GetGroup joins both group fields as 01.02, and ToStringWithoutProduction drops only
             // АБВГ and the dot after it.
             Assert.Equal("01.02", code.GetGroup());
             Assert.Equal("01.02.003-01/2СБ", code.ToStringWithoutProduction());
-            // Ordering compares number values, so 003 sorts before 004 within the same group.
+            // Ordering compares number values, so 003 sorts before 004 within the same group, and
+            // the group comes before the number, so 01.01.003 sorts before 01.02.001. Equal codes
+            // compare as zero.
             Assert.True(code.CompareTo(ConsCode.Parse("АБВГ.01.02.004")) < 0);
+            Assert.True(ConsCode.Parse("АБВГ.01.01.003").CompareTo(ConsCode.Parse("АБВГ.01.02.001")) < 0);
+            Assert.Equal(0, ConsCode.Parse("АБВГ.01.02.004").CompareTo(ConsCode.Parse("АБВГ.01.02.004")));
+        }
+
+        [Fact]
+        public void NormalisesAndReadsModification()
+        {
             // Normalize removes the spaces around the dot.
             Assert.Equal("АБВГ.01.02.003-01СБ", ConsCode.Normalize("АБВГ . 01.02.003-01СБ"));
             // GetModification returns the text 01, while GetModificationAsInt returns 1, or null
@@ -40,17 +57,44 @@
             Assert.Equal("01", ConsCode.GetModification("АБВГ.01.02.003-01"));
             Assert.Equal(1, ConsCode.GetModificationAsInt("АБВГ.01.02.003-01"));
             Assert.Null(ConsCode.GetModificationAsInt("АБВГ.01.02.003"));
+        }
+
+        [Fact]
+        public void RecognisesOsnastkaStandAndBuiltCode()
+        {
             // ЕФ-12 satisfies IsOstnastka and 42СТ-12 satisfies IsStand.
             Assert.True(ConsCode.Parse("ЕФ-12").IsOstnastka());
             Assert.True(ConsCode.Parse("42СТ-12").IsStand());
             // A code can be built by setting fields directly. For type_osnastka, ToString writes
             // prod, a hyphen, serial_number, a dot and gr0.
             Assert.Equal("12СТ-5.3", new ConsCodeImpl { ["type"] = "type_osnastka", ["prod"] = "12СТ", ["serial_number"] = "5", ["gr0"] = "3" }.ToString());
+        }
+
+        [Fact]
+        public void ParsesConcurrentlyWithConsistentResults()
+        {
             // Four parallel workers each parse 5000 codes, with numbers 000 to 999 and
             // modifications 0 to 4. Any shared parser state must therefore tolerate concurrent
-            // use, and the step passes only if no call throws.
-            System.Threading.Tasks.Parallel.For(0, 4, t => { for (var i = 0; i < 5000; i++) ConsCode.Parse("ВГДЕ.01.02." + (i % 1000).ToString("000") + "-" + i / 1000); });
-
+            // use: no call may throw, and every code must still read back its own production,
+            // groups, number and text.
+            var failures = new ConcurrentBag<string>();
+            Parallel.For(0, 4, t =>
+            {
+                for (var i = 0; i < 5000; i++)
+                {
+                    var text = "ВГДЕ.01.02." + (i % 1000).ToString("000") + "-" + i / 1000;
+                    var parsed = ConsCode.Parse(text);
+                    if (parsed.GetProd() != "ВГДЕ" || parsed.GetGroup() != "01.02" || parsed.Ints["gr0"] != 2
+                        || parsed.GetNumberOrZero() != i % 1000 || parsed.ToString() != text)
+                        failures.Add(text);
+                }
+            });
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void TryParseRejectsEmptyAndLatinProduction()
+        {
             IConsCode empty;
             // Unlike the first variant, Parse here does not throw on a Latin production:
             // ABCD.01.02.003 yields a code that IsNullOrEmpty accepts. TryParse of an empty string
@@ -114,20 +158,21 @@
             Assert.Null(ConsCodeHelper.GetDocNameByConsCode("АБВГ.01.02.003"));
         }
 
-        [Fact]
-        public void OwnsByProductionComplexGroupGroupAndAssembly()
+        [Theory]
+        [InlineData("АБВГ.00.00.000", "АБВГ.01.03.004", true)]
+        [InlineData("АБВГ.01.00.000", "АБВГ.01.03.004", true)]
+        [InlineData("АБВГ.01.00.000", "АБВГ.02.03.004", false)]
+        [InlineData("8036.20.000", "8036.20.823", true)]
+        [InlineData("8036.20.000", "8036.21.823", false)]
+        [InlineData("8036.20.810", "8036.20.823", true)]
+        [InlineData("8036.20.830", "8036.20.845", true)]
+        [InlineData("8036.20.830", "8036.20.945", false)]
+        public void OwnsByProductionComplexGroupGroupAndAssembly(string owner, string code, bool expected)
         {
             // IsOwn2 follows the hierarchy. A production owns all codes under it, a complex group
             // only codes in its first group, and a group only codes in its second group; 830 owns
             // 845 but not 945.
-            Assert.True(ConsCodeHelper.IsOwn2("АБВГ.00.00.000", "АБВГ.01.03.004"));
-            Assert.True(ConsCodeHelper.IsOwn2("АБВГ.01.00.000", "АБВГ.01.03.004"));
-            Assert.False(ConsCodeHelper.IsOwn2("АБВГ.01.00.000", "АБВГ.02.03.004"));
-            Assert.True(ConsCodeHelper.IsOwn2("8036.20.000", "8036.20.823"));
-            Assert.False(ConsCodeHelper.IsOwn2("8036.20.000", "8036.21.823"));
-            Assert.True(ConsCodeHelper.IsOwn2("8036.20.810", "8036.20.823"));
-            Assert.True(ConsCodeHelper.IsOwn2("8036.20.830", "8036.20.845"));
-            Assert.False(ConsCodeHelper.IsOwn2("8036.20.830", "8036.20.945"));
+            Assert.Equal(expected, ConsCodeHelper.IsOwn2(owner, code));
         }
 
         [Fact]
@@ -139,15 +184,22 @@
             Assert.Equal("Нормы расхода запасных частей для среднего ремонта", ConsCodeHelper.GetDocNameByConsCode("АБВГ.01.02.003ЗС"));
         }
 
-        [Fact]
-        public void ProductionDropsEveryDocumentPart()
+        [Theory]
+        [InlineData("АБВГ.01.02.003СБ.3D", "АБВГ.00.00.000")]
+        [InlineData("8036.20.823Э3", "8036.00.000")]
+        [InlineData("АБВГ.12.003-0", "АБВГ.00.000")]
+        public void ProductionDropsEveryDocumentPart(string designation, string expected)
         {
             // Building a production drops a composite suffix such as СБ.3D and a digit-bearing one
             // such as Э3, and keeps the original group count. It drops a -0 modification by
-            // default, while passing false keeps it.
-            Assert.Equal("АБВГ.00.00.000", ConsCodeHelper.CreateProductionForConsCode(ConsCode.Parse("АБВГ.01.02.003СБ.3D")).ToString());
-            Assert.Equal("8036.00.000", ConsCodeHelper.CreateProductionForConsCode(ConsCode.Parse("8036.20.823Э3")).ToString());
-            Assert.Equal("АБВГ.00.000", ConsCodeHelper.CreateProductionForConsCode(ConsCode.Parse("АБВГ.12.003-0")).ToString());
+            // default.
+            Assert.Equal(expected, ConsCodeHelper.CreateProductionForConsCode(ConsCode.Parse(designation)).ToString());
+        }
+
+        [Fact]
+        public void ProductionKeepsZeroModificationOnRequest()
+        {
+            // Passing false keeps the -0 modification that the default drops.
             Assert.Equal("АБВГ.00.000-0", ConsCodeHelper.CreateProductionForConsCode(ConsCode.Parse("АБВГ.12.003-0"), false).ToString());
         }
 
